The hole-complete card only ever describes the hole just finished: its numeric score and its score relative to par. A player has no way to see how the round is going, because each new hole overwrites the last. The card should be able to show the round so far as well: total score, total relative to par and how many holes are counted. Playing a hole again must not count it twice. Scenes that do not set up the new labels must look as they do now. Game code needs a public `ResetRound()` to start a fresh round.

The card is filled from scratch for every hole. GameScoreText gets the hole's score with three decimals, GolfScoreText gets the score relative to par, and nothing is kept afterwards. Once the next hole is set up, the previous numbers are gone. The need therefore isn't a wrong value but missing memory: this component is handed everything a running total requires, one hole at a time, and discards it.

I want the remembering to happen where the two hole texts are written, right after they are assigned. At that point the hole number, the numeric score and the score relative to par are all in hand. The alternative is to do it in Show, which receives strokes and par. By the header's account Show fills the card and then moves it, so it probably goes through the same setup step. Recording in the setup step covers both ways in, and it keeps the totals consistent with the very values the card displays.

The simplest store would be two running sums that grow on every call. That breaks as soon as a hole is shown twice, whether because the player retries it or because some code refreshes the card. So I keep one result per hole number in a dictionary and add them up when the labels are refreshed. Setting up hole 2 again replaces hole 2. Summing a handful of entries on each card is cheap, and it avoids subtracting an old value from a float total.

An array indexed by hole number would also work, but it needs a length. The only count nearby is numberOfProTips, which is about tips and not about how many holes a round has. Tying the round's length to it would be a false link. A dictionary needs no size and also copes with a round that starts at a later hole. The stored value is a small private class holding the two numbers, so a single lookup structure keeps a hole's score and its par result together.

Take hole 1 with a score of 12.5 and a relative score of -1, then hole 2 with 20.25 and +2. Today the card reads "12.500" and "-1", then "20.250" and "+2", and no trace of hole 1 remains. With the totals in place those same texts still appear, and the round labels read "12.500", "-1" and "1" after the first hole, then "32.750", "+1" and "2" after the second.

If hole 2 is then replayed for 10 and an even result, the hole texts become "10.000" and "E". The round labels become "22.500", "-1" and "2". With plain running sums they would have read "42.750", "+1" and "3", which is exactly the double counting I want to avoid. This replay is the case a test should pin down first, because it is what justifies the dictionary.

The total relative to par has to follow the same notation as the single hole: a plus sign for positive values, "E" for zero, the bare number for negatives. Those rules currently sit inline beside the tile selection. Copying them would invite the two labels to drift apart, so I move them into one private helper that both use. For 1 it gives "+1", for 0 it gives "E" and for -2 it gives "-2", the same results the inline code gives now, so GolfScoreText does not change for any input.

The three new labels have to be optional. Existing scenes have no objects assigned to them, and writing to an unassigned TextMesh would throw in the middle of showing the card. Each label is therefore checked on its own before it is written, which also lets a designer show only the total relative to par, say, and leave the others out. Results are recorded even when no label is assigned. That costs almost nothing and means the recording doesn't depend on how the scene is laid out.

Something also has to end a round. I considered clearing automatically when hole 1 comes up, but from here a replay of hole 1 looks the same as a new round, and guessing wrong would silently wipe a player's totals. An explicit public ResetRound is honest about that: the code that starts a round knows when it does so. A game that loads the scene afresh for every round gets a new component with an empty store anyway. One that reuses the card has to call the method, and whether that applies here still has to be checked in the game flow. After a reset the assigned labels show "0.000", "E" and "0", so no stale totals linger.

Ordering matters a little. The comment beside the tip tile says hole numbers must not exceed numberOfProTips, so a bad hole number probably fails at that step. Because recording comes last, after both hole texts are set, such a failure leaves the totals untouched. Hide stays a pure move and does not affect the round, which is right, since the card is presumably hidden between holes.

Beyond the replay case, a test should cover two different holes summing, a total that passes through zero and prints "E", a reset followed by a new hole 1, and a card with none of the round labels assigned, where the two hole texts must come out as before. The header comment also needs a sentence about the remembered holes, because it describes what each entry point does and would otherwise omit the one piece of scoring state that outlives a single card.

@@ -3,8 +3,10 @@
  * tip tile in shuffled order and the numeric hole score. Start assigns the textures and builds the
  * shuffled tip list that SetupHoleComplete indexes by hole number, so Start must run before Show.
  * Show turns strokes into a score relative to par, fills the card and moves it to the given z.
- * Hide only moves it.
+ * Hide only moves it. Each hole that is set up is also remembered by its number, so that the optional
+ * round labels can show totals for the round so far. ResetRound forgets those holes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoleCompleteScreenHandler : MonoBehaviour {
@@ -13,6 +15,10 @@
 
 		public TextMesh 		 GameScoreText;
 		public TextMesh      GolfScoreText;
+		// Optional labels for the round so far. One that is left unassigned is skipped.
+		public TextMesh      RoundScoreText;
+		public TextMesh      RoundGolfScoreText;
+		public TextMesh      RoundHolesText;
 		public MeshFilter    GolfScoreName;
 		public MeshFilter    ProTip;
 		public GameObject    ScoreCardBackground;
@@ -26,6 +32,16 @@
 		/// </summary>
 		private int GolfScoreNameTileWidth = 4;
 		private int GolfScoreNameTileHeight = 2;
+
+		private class HoleResult {
+				public float holeScore;
+				public int   golfParScore;
+				}
+		/// <summary>
+		/// The latest result of each hole in this round, keyed by hole number.
+		/// </summary>
+		private Dictionary<int, HoleResult> roundResults = new Dictionary<int, HoleResult>();
+
 		// Use this for initialization
 		void Start () {
 				ProTip.renderer.material.mainTexture = ProTipsTexture;
@@ -80,12 +96,7 @@
 				 * Grid location          :  3(Q1)   |  4(4Q1) | 5(3Q1) |2(2Q1) | 1(Q1) | 6(2Q2)
 				 * Text label             : E-2 (EAGLE) | Birdie (-1) | Par (E) |  Bogey (+1) | DOU. BOGEY (+2) | OTHER
 				 ********************************************************************/
-				string str = golfParScore.ToString();// golfParScore -2 to 2 or not
-				// Positive scores get a plus sign and zero becomes "E". For example, 1 gives "+1"
-				// and -2 stays "-2".
-				if(golfParScore > 0) { str = "+" + str; } else {
-						if(golfParScore == 0) { str = "E"; }
-						}
+				string str = FormatParScore(golfParScore);// golfParScore -2 to 2 or not
 				ThinQUtility.SetPlaneUVFromTiledTexture(UVCoordToUse,GolfScoreNameTileWidth,GolfScoreNameTileHeight,GolfScoreName);
 				// Hole numbers are 1-based and must not exceed numberOfProTips, so hole 3 shows
 				// the third tip in shuffled order.
@@ -94,6 +105,9 @@
 				// F3 keeps three decimals, so 12.5 is shown as 12.500.
 				GameScoreText.text = holeScore.ToString("F3");
 				GolfScoreText.text = str;
+
+				RecordHole(currentHoleNumber,holeScore,golfParScore);
+				UpdateRoundTotals();
 				}
 
 		public void Show(int currentHoleNumber, float holeScore, int golfHoleScore,int holePar,float showZ) {
@@ -105,6 +119,43 @@
 				transform.position = new Vector3(transform.position.x, transform.position.y, showZ); 
 				}
 
+		/// <summary>
+		/// Forgets all holes counted so far. Call it when a new round starts on the same card.
+		/// </summary>
+		public void ResetRound() {
+				roundResults.Clear();
+				UpdateRoundTotals();
+				}
+
+		private void RecordHole(int holeNumber, float holeScore, int golfParScore) {
+				// A hole that is played or shown again replaces its earlier result, so it is
+				// never counted twice.
+				HoleResult result = new HoleResult();
+				result.holeScore = holeScore;
+				result.golfParScore = golfParScore;
+				roundResults[holeNumber] = result;
+				}
+
+		private void UpdateRoundTotals() {
+				float totalScore = 0f;
+				int totalParScore = 0;
+				foreach(HoleResult result in roundResults.Values) {
+						totalScore += result.holeScore;
+						totalParScore += result.golfParScore;
+						}
+				if(RoundScoreText != null) { RoundScoreText.text = totalScore.ToString("F3"); }
+				if(RoundGolfScoreText != null) { RoundGolfScoreText.text = FormatParScore(totalParScore); }
+				if(RoundHolesText != null) { RoundHolesText.text = roundResults.Count.ToString(); }
+				}
+
+		private string FormatParScore(int parScore) {
+				// Positive scores get a plus sign and zero becomes "E". For example, 1 gives "+1"
+				// and -2 stays "-2".
+				if(parScore == 0) { return "E"; }
+				if(parScore > 0) { return "+" + parScore.ToString(); }
+				return parScore.ToString();
+				}
+
 		public void Hide(float hideZ) {
 				transform.position = new Vector3(transform.position.x, transform.position.y, hideZ); 
 				}
